Looking up areas fails completely as soon as one intrusion panel fails to answer. Both the single-area lookup and the area query ask every accessible panel at once, and any single failure is thrown to the caller, even when the other panels answered fine. One offline panel therefore hides every area from every panel.

Areas should still be returned from the panels that did answer. A query should fail only when no panel answered at all. A single-area lookup should not report "not found" when the area may sit on a panel that failed; in that case it should surface that panel's failure.

Today `GetAsync` and `QueryAsync` both follow the same pattern. They call `GetPanelsAsync`, project every panel into a `_panelAreaService.GetAllAsync` task, await `Task.WhenAll(tasks)`, and only then read the results with `GetAwaiter().GetResult()`. The comment in `GetAsync` says so outright: if any panel call fails, `WhenAll` faults and the exception reaches the caller. Because of that, one unreachable panel decides the outcome of the whole request, even though the results from the other panels are already in memory by then.

For a service that fans out to physical panels, that is the wrong failure model. Panels go offline, lose connectivity or time out as a matter of course. A user with several granted divisions should not lose sight of all their areas because one panel out of many is down. The data from the healthy panels is valid on its own. The merge is a plain concatenation in panel order, so dropping a panel does not corrupt what remains.

The fix needs one shared place that queries the panels concurrently, as today, but records success or failure per panel instead of letting the first fault win. I want a private generic helper that takes the panel list and a per-panel query delegate. It starts every query, waits for all of them without throwing, and then walks the tasks in panel order. A task with status `RanToCompletion` contributes its result. A faulted task contributes its inner exceptions. A cancelled task contributes a `TaskCanceledException`. The helper returns both lists in a small private nested outcome type, so that each caller can decide what a failure means for its own semantics.

I prefer this to wrapping each `GetAllAsync` call in a try/catch lambda inside `GetAsync` and `QueryAsync`. That would duplicate the logic in both methods and hide the failures at the point where the callers need them. The two callers really do want different policies. The query can return partial data. The single lookup has to tell "not found" apart from "might be on a panel that did not answer".

The helper is generic over the task's result type because I don't want to pin down the exact collection type that `GetAllAsync` returns. The current code only relies on it being a `Task` of something enumerable of `AcePanelArea`. Type inference from the lambda's return type picks up `T`, and the callers keep using `SelectMany(x => x)` over the collected results, as they do now. The delegate is invoked inside a small wrapper that turns a synchronous throw into a faulted task, so a service that throws before its first await counts as a failed panel. Without it, that throw would escape from the projection.

The two policies differ as follows. In `QueryAsync`, if `outcome.Results` is empty, every panel failed. That holds because a panel that answers contributes an entry even when its area list is empty. In that case there is nothing to page over, and the first failure in panel order is rethrown. Otherwise the failed panels are simply absent from the merged sequence. In `GetAsync`, the first match among the panels that answered still wins. If nothing matches and at least one panel failed, the first failure is rethrown, because returning a mapped null would tell the caller the area does not exist when it may well live on the missing panel.

Rethrowing uses `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type and stack trace, the same thing `await Task.WhenAll` surfaced before, rather than a new `AggregateException`. Callers that already translate specific panel exceptions into responses keep working for the all-failed case. This needs `System.Runtime.ExceptionServices`. `TaskStatus` and `TaskCanceledException` come from namespaces the file already imports.

Edge cases. When `GetPanelsAsync` returns an empty collection (no user context, no granted divisions, or no panel with a credential record), the helper awaits an empty `WhenAll` and returns empty results and empty failures. `ThrowFirstFailure` then does nothing. `GetAsync` maps null and `QueryAsync` returns an empty page with a null `nextPage`, exactly as today. When every panel answers, the outcome holds every result in panel order, so "first match in panel order" and the paging order are unchanged.

A worked example. Take three accessible panels A, B and C, where B throws. For `GetAsync` with an area that lives on C, the present code throws B's exception. The new code returns the area mapped from C. If the area exists only on B, the new code finds no match among A and C, sees a failure, and rethrows B's exception rather than returning a mapped null.

A second example, for `QueryAsync` with Skip 0 and Take 10, where A holds 4 areas, B fails and C holds 8. Today the call throws. With the change, the merged sequence has 12 areas. `Take(11)` yields 11, and since 11 is greater than 10, `nextPage` is 0 + 10 = 10 and the response carries the first 10. If all three panels failed, `outcome.Results` would be empty, and A's exception would be rethrown as the first failure in panel order.

One consequence should be stated plainly in the comments. Paging is computed over whatever panels were reachable at the time of each request. If a panel drops out or comes back between page requests, items can shift across page boundaries. That is inherent in partial results and no worse than the current behaviour of failing outright. The paging comment in `QueryAsync` and the XML summary on `GetAsync` both need rewording, because they currently describe all panels and the fail-fast behaviour. The comment about `GetResult` not blocking moves into the helper, where it is still true.

Tests should pin down several things. Partial results come back when one panel throws and the others answer. The merged order stays panel order. `QueryAsync` rethrows the first panel's exception, with its original type, when every panel fails. `GetAsync` returns the match from a healthy panel despite a failing one. `GetAsync` rethrows instead of returning null when no healthy panel has the area and some panel failed. A synchronous throw from `GetAllAsync` is treated like any other panel failure. Finally, a user with no granted divisions still gets an empty result without any panel service being touched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AutoMapper;
 using Ixdalin.Intrusion.Ace.Integration.Services;
@@ -36,6 +37,9 @@
 
         /// <summary>
         /// Every accessible panel is asked for the area, and the first match in panel order wins.
+        /// Panels that fail to answer are skipped, so an unreachable panel does not hide areas that
+        /// the other panels hold. If no reachable panel holds the area but some panel failed, the
+        /// first failure in panel order is rethrown, because the area may live on that panel.
         /// With no user context, no granted divisions or no matching panel, the mapper receives a
         /// null source.
         /// </summary>
@@ -43,15 +47,17 @@
         {
             var panels = await GetPanelsAsync(userContext);
 
-            var tasks = panels.Select(panel => _panelAreaService
-                .GetAllAsync(panel.Id, areaId, null)).ToList();
-
-            // All panels are queried concurrently. If any panel call fails, WhenAll faults and the
-            // exception reaches the caller.
-            await Task.WhenAll(tasks);
-
-            // GetResult cannot block here, because every task has already completed at WhenAll.
-            var area = tasks.SelectMany(x => x.GetAwaiter().GetResult()).FirstOrDefault();
+            // All panels are queried concurrently; a failing panel no longer faults the whole call.
+            var outcome = await QueryPanelsAsync(panels, panel => _panelAreaService
+                .GetAllAsync(panel.Id, areaId, null));
+
+            var area = outcome.Results.SelectMany(x => x).FirstOrDefault();
+            if (area == null)
+            {
+                // Not found among the panels that answered; report a failed panel rather than
+                // claiming that the area does not exist.
+                outcome.ThrowFirstFailure();
+            }
 
             return _mapper.Map<Ace.Integration.Models.AcePanelArea, Area>(area);
         }
@@ -60,20 +66,86 @@
         {
             var panels = await GetPanelsAsync(query.UserContext);
 
-            var tasks = panels.Select(panel => _panelAreaService
-                .GetAllAsync(panel.Id, query.AreaId, query.AreaTypeId)).ToList();
-
-            await Task.WhenAll(tasks);
-
-            // Paging runs over the merged results of all panels in panel order, not per panel. One
-            // extra item is fetched to detect a further page.
-            var areas = tasks.SelectMany(x => x.GetAwaiter().GetResult()).Skip(query.Skip).Take(query.Take + 1)
+            var outcome = await QueryPanelsAsync(panels, panel => _panelAreaService
+                .GetAllAsync(panel.Id, query.AreaId, query.AreaTypeId));
+
+            // Panels that fail are left out and the rest still answer. Only when every panel fails
+            // is the first failure rethrown, since there is nothing left to page over.
+            if (outcome.Results.Count == 0)
+            {
+                outcome.ThrowFirstFailure();
+            }
+
+            // Paging runs over the merged results of all reachable panels in panel order, not per
+            // panel. Pages may shift if a panel drops out or returns between requests. One extra
+            // item is fetched to detect a further page.
+            var areas = outcome.Results.SelectMany(x => x).Skip(query.Skip).Take(query.Take + 1)
                 .Select(pa => _mapper.Map<Ace.Integration.Models.AcePanelArea, Area>(pa)).ToList();
 
             // Example: Skip 20 and Take 10 fetch up to 11 items. If 11 come back, nextPage is 30;
             // otherwise it is null.
             int? nextPage = areas.Count > query.Take ? query.Skip + query.Take : (int?)null;
             return new AreaQueryResponse(areas.Take(query.Take), nextPage);
+        }
+
+        /// <summary>
+        /// Runs the given query against every panel concurrently and collects, in panel order, the
+        /// results of the panels that answered and the failures of those that did not. Never throws
+        /// because of a single panel.
+        /// </summary>
+        private static async Task<PanelQueryOutcome<T>> QueryPanelsAsync<T>(
+            IEnumerable<Ace.Integration.Models.AcePanel> panels,
+            Func<Ace.Integration.Models.AcePanel, Task<T>> query)
+        {
+            var tasks = panels.Select(panel => StartPanelQuery(panel, query)).ToList();
+
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (Exception)
+            {
+                // Failures are collected per panel below, so that the other panels still count.
+            }
+
+            var results = new List<T>();
+            var failures = new List<Exception>();
+            foreach (var task in tasks)
+            {
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    // GetResult cannot block here, because every task has already completed at WhenAll.
+                    results.Add(task.GetAwaiter().GetResult());
+                }
+                else if (task.IsFaulted)
+                {
+                    failures.AddRange(task.Exception.InnerExceptions);
+                }
+                else
+                {
+                    failures.Add(new TaskCanceledException(task));
+                }
+            }
+
+            return new PanelQueryOutcome<T>(results, failures);
+        }
+
+        /// <summary>
+        /// Starts the query for one panel, turning a synchronous throw into a faulted task so that it
+        /// counts as a failure of that panel only.
+        /// </summary>
+        private static Task<T> StartPanelQuery<T>(
+            Ace.Integration.Models.AcePanel panel,
+            Func<Ace.Integration.Models.AcePanel, Task<T>> query)
+        {
+            try
+            {
+                return query(panel);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
+            }
         }
 
                 /// <summary>
@@ -114,5 +186,33 @@
 
             return panels.Select(x => x.PanelId).ToList();
         }
+
+        /// <summary>
+        /// Results of the panels that answered and failures of those that did not, both in panel order.
+        /// </summary>
+        private sealed class PanelQueryOutcome<T>
+        {
+            public PanelQueryOutcome(IList<T> results, IList<Exception> failures)
+            {
+                Results = results;
+                Failures = failures;
+            }
+
+            public IList<T> Results { get; }
+
+            public IList<Exception> Failures { get; }
+
+            /// <summary>
+            /// Rethrows the first failure in panel order, keeping its type and stack trace. Does
+            /// nothing when every panel answered.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                if (Failures.Count > 0)
+                {
+                    ExceptionDispatchInfo.Capture(Failures[0]).Throw();
+                }
+            }
+        }
     }
 }
